Calling GetListFromDelphi from a host that has a synchronization context, such as a UI or STA thread, can hang forever. The search continuation is posted back to the very thread that sits in the sleep loop waiting for it. The method also passes its result through instance fields, so two overlapping calls on one UKApi can swap results or wait on each other. When the search fails, the exception loses its original stack trace.

The blocking call should return the JSON for its own query, or throw the search's exception unchanged, without any of these problems. The credential check, the messages and the JSON shape must stay as they are, and GetList must keep working for anyone who calls it directly.

Today GetListFromDelphi coordinates with GetList through two private fields. It sets output to the empty string, calls the async void GetList, and sleeps in 100 ms steps while output is still empty. It then returns output, or throws the stored error when output is null. GetList awaits videoSearch.GetVideos, maps each item into a YoutubeVideoInfo, and serializes the list into output. On failure it stores the exception and sets output to null. The empty string is the only signal that the work is still running.

That design has three concrete weaknesses. The first is the await inside GetList. It captures whatever synchronization context the caller has, so the part of GetList after GetVideos completes is posted back to that context. If GetListFromDelphi is called on a thread that owns such a context, that thread is the one sleeping in the while loop, and it never pumps the posted continuation. Output stays empty and the loop never ends. A Delphi host calling through COM or from a form thread probably runs into exactly this.

The second weakness is shared state. Output belongs to the instance, not to the call. Suppose two threads call GetListFromDelphi on one UKApi, one with "json" and one with another query. The first search may finish and write its JSON, and then the second call resets output to the empty string before the first loop wakes. The first caller then keeps waiting and returns whatever the second search writes. The third weakness is the failure path. Throw error rethrows the stored exception object from a new place, so its stack trace points at GetListFromDelphi instead of the search.

The cleanest fix is to make the search itself return its result. I want a method returning Task<string> that runs GetVideos, builds the list and returns the serialized JSON. Failures then travel inside the task instead of through fields. GetListFromDelphi can block on that task directly, with no polling and no sentinel value. The JSON is produced by the same JavaScriptSerializer over the same YoutubeVideoInfo objects, so the output format stays identical.

Blocking on a task on the caller's thread could reintroduce the deadlock, so I run the search through Task.Run. The work then starts on the thread pool, where there is no synchronization context, and every continuation, including any inside GetVideos that does not use ConfigureAwait, lands on pool threads. The calling thread only waits. I also add ConfigureAwait(false) to the await on GetVideos. GetVideos is probably a Task-returning method, since it is awaited as one here, so this costs nothing and keeps the new method safe even when someone awaits it from a UI thread.

To block I use GetAwaiter().GetResult() rather than Result or Wait, because it throws the task's exception itself instead of wrapping it in an AggregateException. This is what keeps the existing contract: passing a null query still ends in an ArgumentNullException reaching the caller, as the tests expect. The exception now also keeps its original stack trace.

I considered keeping the loop and replacing the empty-string check with a ManualResetEvent or a TaskCompletionSource stored in a field. That would fix the missing wake-up only if the continuation could run, which it cannot under a blocked context. It would also leave the per-instance sharing in place. Converting GetList from async void to async Task in place is also tempting, but it is public and probably part of IUKApi, so changing its return type could break the interface or other callers.

GetList therefore stays with its signature and behaviour. Its body becomes a thin wrapper that awaits the new method and puts the JSON into output, or the exception into error with output set to null, exactly as before. The output and error fields stay only for it. GetListFromDelphi no longer reads or writes them, and I mark that with a short comment. The header comment describes the polling protocol and two of the three comments inside GetListFromDelphi explain the reset and the null check, so all three become false and need rewriting. The new code needs an import of System.Threading.Tasks.

Worked through with values: GetListFromDelphi("yok böyle bir video", 2, "demo_user", "YOUR_PASSWORD_HERE") gives "[]" today once the loop sees output change, and under the new code it returns "[]" straight from the task. GetListFromDelphi(null, 1, "demo_user", "YOUR_PASSWORD_HERE") today stores the exception, sets output to null and throws it. Under the new code the task faults with that same ArgumentNullException, and GetResult throws it. Wrong credentials never reach the search, so "Kullanıcı adı ya da şifre hatalı" is returned as before.

A test should pin down that two concurrent GetListFromDelphi calls on one UKApi, with different queries, each get the JSON for their own query. Another should call GetListFromDelphi from a thread with a single-threaded synchronization context installed and check that it returns instead of hanging. The existing checks for "[]", the ArgumentNullException and the credential message must keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
- * Runs a video search and hands the results back as JSON text. GetList awaits
- * VideoSearch.GetVideos, copies each result into a YoutubeVideoInfo and serializes the list into
- * the shared output field. If anything fails, it stores the exception in error and sets output to
- * null. GetListFromDelphi checks the credentials, resets output to empty, starts GetList and polls
- * every 100 ms until output is no longer empty. It then returns the JSON or throws the stored
- * exception, so the two fields are the only channel between the calls.
+ * Runs a video search and hands the results back as JSON text. GetListAsync awaits
+ * VideoSearch.GetVideos, copies each result into a YoutubeVideoInfo and returns the list
+ * serialized as JSON; any failure surfaces through the returned task. GetListFromDelphi checks
+ * the credentials and blocks on GetListAsync, started on the thread pool so that a caller's
+ * synchronization context cannot stall it, then returns the JSON or throws the original
+ * exception. Each call keeps its result to itself, so one UKApi can serve overlapping calls.
+ * GetList is kept for existing callers: it starts the same search without waiting and leaves
+ * the JSON in output, or the exception in error with output set to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using YouTubeSearch;
 
@@ -22,20 +25,14 @@
             // fixed message below.
             if (username == "demo_user" & password == "YOUR_PASSWORD_HERE")
             {
-                // Resetting to empty makes the loop below wait; a value left from an earlier call
-                // would end it at once.
-                output = "";
-                this.GetList(querystring, querypages);
-                while (output == "")
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // Null output means GetList failed, so its stored exception is thrown.
-                return output ?? throw error;
+                // The search runs on the thread pool so that its continuations never need the
+                // calling thread, which only waits. GetResult throws the search's own exception
+                // unwrapped, with its stack trace intact.
+                return Task.Run(() => GetListAsync(querystring, querypages)).GetAwaiter().GetResult();
                 }
             return "Kullanıcı adı ya da şifre hatalı";
         }
+        // Written only by GetList; GetListFromDelphi keeps its result local to the call.
         private string output = "";
         private Exception error;
         public async void GetList(string querystring,int querypages)
@@ -43,24 +40,26 @@
             
             try
             {
-                List<YoutubeVideoInfo> videoInfos = new List<YoutubeVideoInfo>();
-                var videoSearch = new VideoSearch();
-                var res = await videoSearch.GetVideos(querystring, querypages);
-                foreach (var item in res)
-                {
-                    videoInfos.Add(new YoutubeVideoInfo(item.getTitle(),item.getAuthor(),item.getDescription(),item.getUrl(),item.getThumbnail(),item.getViewCount(),item.getDuration()));
-                }
-
-
-
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                output = js.Serialize(videoInfos);
+                output = await GetListAsync(querystring, querypages);
             }
             catch (Exception e)
             {
                 error = e;
                 output = null;
             }
+        }
+        public async Task<string> GetListAsync(string querystring, int querypages)
+        {
+            List<YoutubeVideoInfo> videoInfos = new List<YoutubeVideoInfo>();
+            var videoSearch = new VideoSearch();
+            var res = await videoSearch.GetVideos(querystring, querypages).ConfigureAwait(false);
+            foreach (var item in res)
+            {
+                videoInfos.Add(new YoutubeVideoInfo(item.getTitle(),item.getAuthor(),item.getDescription(),item.getUrl(),item.getThumbnail(),item.getViewCount(),item.getDuration()));
+            }
+
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Serialize(videoInfos);
         }
 
     }
